The BOM text we build for the CBM service only ever goes into a temporary file that is uploaded. Nobody can look at it first, or keep a copy, without sending it. Please make it possible to save the BOM to a location the caller chooses. The file should be exactly what an upload of the same data would send. Saving should not contact the service or ask for the placement side confirmation. It should replace a file already at that location, and file errors should reach the caller unchanged. Uploading must behave as it does now.

The BOM text exists in only one usable form today. CreateBomFile is private and joins the attribute section, the element section and the variation section with line breaks. The private upload step then opens a TemporaryFile, writes the text to tempFile.Path and hands that path to API.UploadBomFile. The caller gets back a file id and never the text or a path, so the only way to have a BOM written is to send it. Someone who wants to check the sections beforehand, or keep them afterwards, has nothing to open.

The need is therefore a second destination for the same text, not a second way of building it. I add a public SaveBomFile that takes a path and the same two attribute objects as UploadBomFile. It calls CreateBomFile and writes the result to the path. Reusing CreateBomFile matters, because a copy that is assembled separately would sooner or later stop matching what the service receives, and then checking it would prove nothing.

The bytes have to match as well as the string. The upload writes through a StreamWriter built from the path alone, which means UTF-8 without a byte order mark. If the save had its own writer, someone could later change the encoding in one place and miss the other. So I move the writing into a small WriteBomFile that both paths use. It uses the same constructor and the same single Write, so the content that goes up stays the same.

The order in the upload step needs care. The present comment says that the writer is closed before the upload so that the whole content is on disk when API reads it. WriteBomFile keeps its using statement inside the method, so the writer is flushed and closed by the time it returns, and API.UploadBomFile still comes after that. I reword the comment to say where the closing now happens. The check on an empty fileId, with its CbmRequestException, stays where it is.

I considered having the upload leave a copy behind through some setting on the object. That would still force a request to the service before anyone could read the text, which misses the main use. Returning the string from a public method would also work, but each caller would then choose its own encoding. A separate method avoids both problems and leaves the UploadBomFile signature alone. UploadBomCommand already obtains the object with an "as BomCbmIO" cast, so it can reach the new method without any shared type gaining a member.

Saving asks nothing. The placement side confirmation guards the sending of data to the service, and a local copy sends nothing; indeed, a BOM with a missing side is one that a user may well want to inspect. Errors are handled on the same principle. No request is made, so wrapping a bad path or a locked file in CbmRequestException would mislead. I let the exception from the writer through, so the caller can tell the user what is wrong with the location. A file already at the path is overwritten, and because the text is built before the file is opened, a failure while creating a section leaves the older file untouched.

Take sections that come out as "A", "B" and "C". Under the present lines the text "A\r\nB\r\nC", seven bytes, lands in the temporary file and goes to the service, and no call puts it anywhere else. With the new lines the upload sends the same seven bytes, and SaveBomFile with the path "bom.txt" writes those seven bytes there without involving API. If "bom.txt" held a longer text before, none of it remains, since this StreamWriter constructor truncates.

A test should save to a scratch path and compare the bytes with the three sections joined by "\r\n", including one non-ASCII character to pin the encoding. It should also save over a longer file, and save to a folder that does not exist, expecting DirectoryNotFoundException and not CbmRequestException. One thing still has to be checked: that the Create methods on the attribute objects can be called twice with the same result, since a user will probably save and then upload the same objects.

@@ -2,7 +2,8 @@
  * Talks to the CBM service through API to get the BOM format and settings and to upload files. An
  * upload asks the user to confirm when elements include placement side. It then joins the BOM
  * attribute section, the element section and the variation section with line breaks, writes that
- * text to a temporary file, uploads it and returns the file id the service gives.
+ * text to a temporary file, uploads it and returns the file id the service gives. The same text can
+ * also be saved to a path the caller chooses; that asks nothing and does not contact the service.
  */
 using Renrano.Utility;
 using Renrano.Utility.Extension;
@@ -33,6 +34,22 @@
 				throw new CbmRequestException();
 			return format;
 		}
+		/// <summary>
+		/// BOMファイルの保存(アップロードは行わない)
+		/// </summary>
+		/// <param name="path">保存先のパス。既存のファイルは上書きされる</param>
+		/// <param name="bom_attribute">BOM属性</param>
+		/// <param name="element_attribute">部品属性</param>
+		public void SaveBomFile(string path, BomCbmBomAttribute bom_attribute, BomCbmElementAttribute element_attribute)
+		{
+			// The text is built before the file is opened, so a failure here leaves an existing
+			// file as it was.
+			var content = CreateBomFile(bom_attribute, element_attribute);
+			// No request is made, so file errors reach the caller as they are and not as a
+			// CbmRequestException.
+			WriteBomFile(path, content);
+		}
+
 		/// <summary>
 		/// BOMファイルのアップロード
 		/// </summary>
@@ -86,6 +103,14 @@
 			return result == MessageBoxResult.Yes;
 		}
 
+		private void WriteBomFile(string path, string content)
+		{
+			// The uploaded file and the saved file are both written here, so that they have the
+			// same encoding. The writer is closed when this method returns.
+			using (var sw = new StreamWriter(path))
+				sw.Write(content);
+		}
+
 		private string CreateBomFile(BomCbmBomAttribute bom_attribute, BomCbmElementAttribute element_attribute)
 		{
 			return bom_attribute.Create() + "\r\n" + element_attribute.Create() + "\r\n" + element_attribute.CreateVariation();
@@ -94,10 +119,9 @@
 		{
 			using (var tempFile = new TemporaryFile(false))
 			{
-				// The writer is closed before the upload so that the whole content is on disk when
-				// API reads the file.
-				using (var sw = new StreamWriter(tempFile.Path))
-					sw.Write(content);
+				// WriteBomFile closes the file before the upload, so the whole content is on disk
+				// when API reads it.
+				WriteBomFile(tempFile.Path, content);
 				var fileId = API.UploadBomFile(tempFile.Path, project_id, cpm_file_id);
 				if (Renrano.Utility.Extension.String_.IsEmpty(fileId))
 					throw new CbmRequestException();
